Cancelling an invoice only ever gives back a message string. The text is the same kind of thing whether the service accepted the request, rejected it or an exception was caught, so a caller cannot tell a real cancellation from a failure without parsing text. There is also no way to cancel by invoice number alone, which the Ginfes tests already expect, including reading the service's message from the result. Callers need a cancellation by number that reports whether the service accepted it, with its message. The existing cancellation of a note must behave exactly as it does now.

Today `CancelarNFse(NotaPesquisaDto)` builds a cancellation client from the configuration and sends `nota.NumeroNotaServico.ToString()`. If `retorno.Sucesso` is set, it asks the processor to mark the note cancelled. It then returns only `retorno.MensagemRetorno`. Any exception along the way is turned into a "Data: ... Erro ao cancelar nfse ..." string, logged through `GravadorLog` and returned. So the method has two successful-looking exits and one error exit, and all three produce a bare string.

That is the weakness. A caller holding the string cannot tell "the municipality accepted the cancellation" from "the municipality rejected it with an error code" or from "the certificate could not be loaded". The only signal is `retorno.Sucesso`, and the method drops it. The cancellation screen shows the text, which is fine for a person. Code that must act on the outcome has nothing to go on.

The program already wants more. The Ginfes tests call `CancelarNFse("999999").MensagemRetorno`. That needs an overload that takes the invoice number as text and returns an object rather than a string. Right now that line does not compile, because a string is not a `NotaPesquisaDto`. So the missing piece is a cancellation by number with a structured result.

I introduce a small result type in the engine namespace. It holds whether the service accepted the request (`Sucesso`), the message (`MensagemRetorno`), the number that was sent, whether the local record was updated, and the caught exception, if any. I do not reuse whatever type the Sefaz client returns. Its name is not known in this file, and it cannot say anything about the local update or about exceptions raised before the service is reached.

Both overloads share one private routine. It takes the note and an optional number. If the number is null it reads it from the note, inside the try, so a null note still raises inside the guarded block and is logged exactly as today. The routine then builds the client with the same arguments and calls the service with that number. It copies `Sucesso` and `MensagemRetorno` into the result. It calls `ProcessadorRps.AtualizarNotaCancelada` only when the service succeeded and a note was actually supplied. The catch block keeps the same format string and log call. It stores the text as the message and keeps the exception.

The string-returning overload for a note now returns the routine's `MensagemRetorno`. I checked every path. On success or rejection it returns the service's message, as before. On any exception it returns the same logged error text, as before. A null service message still comes back as null. So the cancellation control, which shows that string, sees no change, and neither does the existing test that cancels by note.

One path needs care: the service accepts, but the local update throws. Today the caller gets the error text. The string overload still does. In the result, `Sucesso` stays true and `RegistroLocalAtualizado` stays false. That is the honest state: the invoice is cancelled remotely and the local record is stale. Setting `Sucesso` to false there would invite a second cancellation attempt against a note that is already cancelled.

The number-only overload has no `NotaPesquisaDto` to hand to the processor. I do not try to build one. The type of `NumeroNotaServico` is not pinned down here, and a half-filled DTO could update the wrong record. So cancelling by number never touches the local record, and the result says so through `RegistroLocalAtualizado`.

Edge cases for the number: null, empty or whitespace would produce a request that can only fail, after building a client and contacting the service. The new overload returns an unsuccessful result with a fixed message instead and makes no service call. Otherwise it trims the number before sending it. I use `Trim().Length` rather than `IsNullOrWhiteSpace` in case the project targets an older framework. Passing a literal `null` to `CancelarNFse` becomes ambiguous at compile time. No caller does that, and an explicitly typed null still resolves.

Worked examples. `CancelarNFse("999999")` does not compile today. With the new lines it builds the client, sends "999999", and for an unknown invoice returns a result with `Sucesso` false and the service's rejection text in `MensagemRetorno`. The Ginfes tests expect that text to contain E11. `CancelarNFse("   ")` returns `Sucesso` false, `NumeroNfse` "   " and `MensagemRetorno` "Número da NFS-e não informado para cancelamento", without any call to `FabricaCancelamento`. Cancelling a note whose local update throws returns the "Data: ... Erro ao cancelar nfse ..." text from the string overload, both before and after.

The comments must follow. The file header now mentions the structured result and that cancelling by number leaves the local record alone. The catch comment no longer claims that the text is simply returned; it now says the text becomes the result's message. The summary of the note overload says errors are returned as the logged text, as in the shared routine.

Tests should pin down five things. An empty or blank number yields an unsuccessful result and no service call. A rejected number yields `Sucesso` false with the service text. A successful cancellation by note updates the local record. A successful cancellation by number never calls `AtualizarNotaCancelada`. A test with a processor that throws in `AtualizarNotaCancelada` should check that the note overload still returns the logged error string.

@@ -2,6 +2,8 @@
  * Cancels an issued service invoice and queries its status through web-service clients that
  * factories build from the application configuration. Any failure is logged, and its text is
  * returned instead of thrown. A successful cancellation is then recorded through the processor.
+ * Cancelling by invoice number alone returns a ResultadoCancelamentoNFse that separates the
+ * service's verdict from its message; that path never touches the local record.
  * Queries by RPS and saving for handling are passed to a new EngineEnvioLote built on the same
  * processor, so both engines work with that processor and its configuration.
  */
@@ -34,12 +36,48 @@
         /// Builds a fresh cancellation client on each call, sends the invoice number as text, and
         /// returns the service's message whether or not the request succeeded. Only on success is
         /// the processor told to mark the note as cancelled, so a rejected request leaves the local
-        /// record unchanged.
+        /// record unchanged. Errors are returned as the logged text, as in ExecutarCancelamento.
         /// </summary>
         public string CancelarNFse(Modelo.Dto.NotaPesquisaDto nota)
         {
+            return ExecutarCancelamento(nota, null).MensagemRetorno;
+        }
+
+        /// <summary>
+        /// Cancels an invoice known only by its number and reports whether the service accepted
+        /// the request. No local record is updated, because there is no note to hand to the
+        /// processor. A blank number is rejected without contacting the service.
+        /// </summary>
+        public ResultadoCancelamentoNFse CancelarNFse(String numeroNfse)
+        {
+            if (numeroNfse == null || numeroNfse.Trim().Length == 0)
+            {
+                return new ResultadoCancelamentoNFse
+                {
+                    NumeroNfse = numeroNfse,
+                    MensagemRetorno = "Número da NFS-e não informado para cancelamento"
+                };
+            }
+
+            return ExecutarCancelamento(null, numeroNfse.Trim());
+        }
+
+        /// <summary>
+        /// Shared cancellation. When numeroNfse is null the number is read from the note inside
+        /// the try block. The local record is updated only when the service succeeded and a note
+        /// was supplied.
+        /// </summary>
+        private ResultadoCancelamentoNFse ExecutarCancelamento(Modelo.Dto.NotaPesquisaDto nota, String numeroNfse)
+        {
+            var resultado = new ResultadoCancelamentoNFse { NumeroNfse = numeroNfse };
+
             try
             {
+                if (resultado.NumeroNfse == null)
+                {
+                    resultado.NumeroNfse = nota.NumeroNotaServico.ToString();
+                }
+
                 var cancelamentoNfse = FabricaCancelamento.NovoCancelamentoNFse(Configuracao.ConfigWebService.TipoAmbiente,
                                                                                 Configuracao.ConfigWebService.Tipo,
                                                                                 Configuracao.Emitente.CnpjPrestador,
@@ -48,26 +86,31 @@
                                                                                 Configuracao.ConfigWebService.Url,
                                                                                 Configuracao.ConfigWebService.TimeOut);
 
-                var retorno = cancelamentoNfse.CancelarNFse(nota.NumeroNotaServico.ToString());
+                var retorno = cancelamentoNfse.CancelarNFse(resultado.NumeroNfse);
+                resultado.Sucesso = retorno.Sucesso;
+                resultado.MensagemRetorno = retorno.MensagemRetorno;
 
-                if (retorno.Sucesso)
+                if (retorno.Sucesso && nota != null)
                 {
                     ProcessadorRps.AtualizarNotaCancelada(nota);
+                    resultado.RegistroLocalAtualizado = true;
                 }
-
-                return retorno.MensagemRetorno;
             }
             catch (Exception exc)
             {
                 // Any exception from building the client, from the call or from the local update
                 // is logged with a dd/MM/yyyy HH:mm:ss timestamp, the message and the stack trace.
-                // That same text is returned, so the caller always gets a string back.
+                // That same text becomes the result's message. Sucesso keeps the service's verdict,
+                // so a failed local update after a successful cancellation stays visible.
                 var mensagemErro = String.Format("Data: {0} Erro ao cancelar nfse {1}{2}{3}",
                     DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), exc.Message, Environment.NewLine, exc.StackTrace);
                 GravadorLog.GravarLog(mensagemErro);
 
-                return mensagemErro;
+                resultado.MensagemRetorno = mensagemErro;
+                resultado.Erro = exc;
             }
+
+            return resultado;
         }
 
         /// <summary>
@@ -122,4 +165,17 @@
             engineEnvioLote.SalvarArquivoTratamento(arquivoNota);
         }
     }
+
+    /// <summary>
+    /// Outcome of a cancellation request: the service's verdict, its message (or the logged error
+    /// text), the number sent and whether the local record was marked as cancelled.
+    /// </summary>
+    public class ResultadoCancelamentoNFse
+    {
+        public bool Sucesso { get; set; }
+        public string MensagemRetorno { get; set; }
+        public string NumeroNfse { get; set; }
+        public bool RegistroLocalAtualizado { get; set; }
+        public Exception Erro { get; set; }
+    }
 }
